The destination box on the XML-to-DANFE form takes a folder only by typing, pasting or browsing. A user who already has that folder open in Explorer should be able to drag it onto the box and have its path filled in. Anything other than one folder should be refused.

The box is txt_local_a_salvar, a plain TextBox whose setup gives it a position, a name, a size and a tab index. Nothing there turns dropping on, and AllowDrop is false by default, so Windows shows the "not allowed" cursor when something is dragged from Explorer. With `D:\Notas\Saida` open in a window, the user still has to retype or paste the path or find the folder again through a dialog.

I turn dropping on for this box only and handle DragEnter and DragDrop. DragEnter decides the cursor, so the user learns before releasing the mouse whether the item is accepted. DragDrop writes the path. Both need the same answer, so one helper works out the dragged folder and returns null when there is none. Accepting drops on the whole form would be a larger target, but it would be unclear which field a drop fills. I keep the handlers beside InitializeComponent because they belong to this control, and the header comment, which speaks only of Click and Load handlers, has to mention the new ones.

The name suggests a folder to save into, so the helper wants exactly one path that exists as a directory. Dragging `D:\Notas\Saida` is refused today; afterwards it shows the copy cursor and the box text becomes `D:\Notas\Saida`, replacing what was there. Dragging `D:\Notas\nota.xml`, two folders at once, or selected text from another program gives null and is still refused. If the folder vanishes between entering and dropping, the current text is kept.

A test should pin down those cases: one folder, one file, two folders, and data without files. The drop only sets the text, exactly as typing would. The browse button's handler probably sets the same text, but I still have to check whether it also does something more, such as refreshing a count. Callers create the form without arguments, and that stays valid.

@@ -1,6 +1,6 @@
 /*
  * Builds the form's controls and declares small string-holder classes. InitializeComponent creates
- * each control, sets its layout, wires the Click and Load handlers, and adds the controls between
+ * each control, sets its layout, wires the Click, Load and drag-and-drop handlers, and adds the controls between
  * SuspendLayout and ResumeLayout so layout runs once. The two count labels, button1 and txt_CNPJ
  * start hidden.
  */
@@ -79,6 +79,9 @@
             txt_local_a_salvar.Name = "txt_local_a_salvar";
             txt_local_a_salvar.Size = new Size(379, 20);
             txt_local_a_salvar.TabIndex = 177;
+            txt_local_a_salvar.AllowDrop = true;
+            txt_local_a_salvar.DragDrop += new DragEventHandler(txt_local_a_salvar_DragDrop);
+            txt_local_a_salvar.DragEnter += new DragEventHandler(txt_local_a_salvar_DragEnter);
             // 
             // lbl_qtd_danfes_no_caminho_xml
             // 
@@ -194,6 +197,26 @@
             PerformLayout();
         }
 
+        private void txt_local_a_salvar_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = Pasta_arrastada(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txt_local_a_salvar_DragDrop(object sender, DragEventArgs e)
+        {
+            txt_local_a_salvar.Text = Pasta_arrastada(e) ?? txt_local_a_salvar.Text;
+        }
+
+        /// <summary>
+        /// Returns the dragged folder, or null unless exactly one existing folder is being dragged.
+        /// </summary>
+        private static string Pasta_arrastada(DragEventArgs e)
+        {
+            string[] caminhos = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool uma_pasta = caminhos != null && caminhos.Length == 1 && System.IO.Directory.Exists(caminhos[0]);
+            return uma_pasta ? caminhos[0] : null;
+        }
+
         public class XML_ja_na_lista_danfe
         {
             public string Nome_do_arquivo { get; set; }
